The palette's Changed flag is not a reliable sign that a colour has been edited. It turns true when the background image is switched on or off, and when a colour is assigned the value it already has. Code that reads it on a CurrentColorTheme notification can still get false after the first real edit, or true while a theme is only being loaded. Changed should turn true only when a colour really moves outside theme loading, and be correct by the time CurrentColorTheme is raised. Which notifications are raised must stay as it is.

Changed is supposed to tell the rest of the program whether the palette has moved away from the theme it came from. At present the flag is driven by one thing only: GARVATROColors_PropertyChanged sets _changed to true for every notification whose name is not CurrentColorTheme. It never looks at a colour. The flag therefore means that something was announced, which is weaker than something being different, and the two part company in several ordinary situations.

The first situation is the background. The comment on the handler admits that notifications for BackgroundImage and BackgroundBrush land there too, so ShowBackgroundImage sets Changed even though no Color value moved. Take a palette with a theme just loaded and Changed at false. Calling ShowBackgroundImage(false) raises BackgroundBrush, the name check passes, and Changed becomes true. With the new logic the handler compares the colours, finds them all equal to what it last saw, and Changed stays false.

The second situation is an assignment that changes nothing. NormalTextColor starts as Colors.Black, and its comment says the setter notifies even when the new value equals the old one, as most of the setters do. Assigning Colors.Black to it on a fresh object therefore marks the palette as changed today. Under the new code the notification still goes out, but the comparison of black with black reports no movement and the flag stays false. Assigning Colors.Red instead reports a movement, and the flag turns true as it should.

The third problem is order. The handler raises CurrentColorTheme first and assigns _changed afterwards. A listener that waits for CurrentColorTheme and then reads Changed gets the value from before the edit. For the first edit after a load that is false, and nothing corrects it, because the Changed setter and the handler only write the flag without announcing it. I settle the flag before raising CurrentColorTheme, so that the notification carries a truthful state.

Reordering alone would make loading worse. LoadTheme goes through the property setters, so every applied colour reaches the handler, and the flag is only cleared after the loop. Listeners running in the middle of a load already read true once the first colour has gone through, and with the new order they would read true from the first differing colour. A load is not an edit, so the handler has to know that one is in progress and leave the flag alone until it ends.

One obvious alternative is to put an equality check into each setter, as BackgroundColor and WindowColor already have. I decide against it. It touches nearly every colour property, it suppresses notifications that bindings may probably lean on today, and it still leaves the brush notification setting the flag. The fault is in how the flag is derived, so the flag's own logic is the right place to repair it.

Another alternative is to filter in the handler by name, ignoring BackgroundImage and BackgroundBrush. That cures the first situation and leaves the second, and it needs upkeep whenever a property that is not a colour is added. Comparing actual values covers both without any list of names. It also does not care what name a notification carries, because the answer comes from the colours themselves.

So the object keeps a record of the last colour seen for each Color property, and updateKnownColors brings that record up to date and returns whether anything differed. It uses the same reflection walk that LoadTheme uses, restricted to properties of type Color. The constructor calls it once to take the starting palette and ignores the result. Field initialisers run before the constructor body, so every default is in place by then, and Changed begins as false as it does now.

The cost is one pass over the properties for each notification outside a load. That is acceptable for a palette edited by hand, and during a load the pass is skipped for each colour and made once at the end. The handler tests _loading first, so the short circuit keeps the comparison from running at all while a theme is being applied.

Loading needs some care about failure. I clear the flag before the loop so listeners read false throughout, but SetValue can throw, and then the palette may be half applied. Today the flag is left true if any setter had already run, and untouched if none had. I keep the earlier value in wasChanged and do the final bookkeeping in a finally block: after a complete load Changed is false, and after a broken one it is true if it was true before or if any colour moved. The exception still reaches the caller.

The finally block also resets _loading. Without that, one failed load would leave the object ignoring every later edit, which is a far worse fault than the one I am fixing. The record is refreshed there as well, so a later notification for the background cannot suddenly discover colours that the load had moved and blame them on the image.

The Changed setter can stay exactly as it is. If a caller writes false, probably after saving, the record already matches the current colours, so only the next real movement turns the flag on again. If a caller writes true, the handler never clears it. One thing I deliberately leave out is going back to false when somebody changes a colour and then restores it: the record holds the last value seen, not the loaded theme, so Changed stays true after black to red to black. That is how the flag behaves now, and it errs towards offering a save.

For callers, the model holds one GARVATROColors and exposes it through its Colors property, and that keeps working because no public member changes its signature. What they can notice is that Changed is no longer true after a background switch or a repeated assignment, and that it reads correctly inside CurrentColorTheme listeners. Whether any code relies on the background switch setting the flag still has to be checked. The handler goes on re-raising CurrentColorTheme for every other name, background ones included, so the stream of notifications is the same. Several comments describe the old rule and have to follow, including the file header and the one on ShowBackgroundImage.

A test should pin down each case separately. On a new object, ShowBackgroundImage(false) and assigning Colors.Black to NormalTextColor both leave Changed false, and assigning Colors.Red makes it true. A CurrentColorTheme listener that records Changed should record true on that first edit, and only false during a LoadTheme, even when the palette had been edited beforehand. After the load Changed is false, a background switch keeps it false, and a further real edit turns it on.

@@ -4,10 +4,12 @@
  * in and out by reflection. LoadTheme copies entries from a theme's Colors dictionary onto the
  * properties with matching names, and FillTheme writes every Color property back into that
  * dictionary. The constructor subscribes to the object's own PropertyChanged, so each notification
- * other than CurrentColorTheme re-raises CurrentColorTheme and sets the Changed flag. LoadTheme
- * clears that flag once it has applied a theme.
+ * other than CurrentColorTheme re-raises CurrentColorTheme. The Changed flag is set on the way, but
+ * only when a Color property really has a new value and no theme is being loaded. LoadTheme clears
+ * that flag when it applies a theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,17 +24,31 @@
     public class GARVATROColors : PropertyNotifyBase {
 
         /// <summary>
-        /// Set to true by the PropertyChanged handler and reset to false only at the end of
-        /// LoadTheme or through the Changed setter. FillTheme leaves it untouched, so writing a
-        /// theme out does not mark the palette as unchanged.
+        /// Set to true by the PropertyChanged handler when a color has moved, and reset to false
+        /// only by LoadTheme or through the Changed setter. FillTheme leaves it untouched, so
+        /// writing a theme out does not mark the palette as unchanged.
         /// </summary>
         private Boolean _changed = false;
+
+        /// <summary>
+        /// True while LoadTheme applies a theme. The colors set in that time are not edits, so the
+        /// handler leaves the Changed flag alone.
+        /// </summary>
+        private Boolean _loading = false;
+
+        /// <summary>
+        /// The last value seen for each Color property, keyed by property name. Comparing against
+        /// it tells a real color change from a notification that moved no color.
+        /// </summary>
+        private readonly Dictionary<String, Color> _knownColors = new Dictionary<String, Color>();
 
         /// <summary>
         /// The handler is attached here so that every property change, including those made by
         /// LoadTheme, passes through GARVATROColors_PropertyChanged.
         /// </summary>
         public GARVATROColors() {
+            // Records the default palette, so that the first edit has something to compare with.
+            updateKnownColors();
             PropertyChanged += GARVATROColors_PropertyChanged;
         }
 
@@ -57,18 +73,30 @@
         /// resetting it.
         /// </summary>
         public void LoadTheme(GARVATROColorTheme theme) {
-            foreach (PropertyInfo p in typeof(GARVATROColors).GetProperties()) {
-                if (theme.Colors.ContainsKey(p.Name)) {
-                    // SetValue goes through the property setter, so each applied color raises its
-                    // own notification. BackgroundColor and WindowColor stay silent when the value
-                    // is equal to the current one.
-                    p.SetValue(this, theme.Colors[p.Name]);
+            Boolean wasChanged = _changed;
+            Boolean applied = false;
+            // Cleared before the loop, so that listeners notified during the load already read
+            // false.
+            _loading = true;
+            _changed = false;
+            try {
+                foreach (PropertyInfo p in typeof(GARVATROColors).GetProperties()) {
+                    if (theme.Colors.ContainsKey(p.Name)) {
+                        // SetValue goes through the property setter, so each applied color raises
+                        // its own notification. BackgroundColor and WindowColor stay silent when
+                        // the value is equal to the current one.
+                        p.SetValue(this, theme.Colors[p.Name]);
+                    }
                 }
-            }
-            // This must come after the loop, because each setter call above reaches the handler
-            // and sets the flag to true. Without this line, loading a theme would always leave the
-            // palette marked as changed.
-            _changed = false;
+                applied = true;
+            }
+            finally {
+                _loading = false;
+                // The loaded colors become the known ones. A load that broke off halfway still
+                // counts as a change if it moved a color or if there were edits before it.
+                Boolean moved = updateKnownColors();
+                _changed = !applied && (wasChanged || moved);
+            }
         }
 
         /// <summary>
@@ -90,14 +118,37 @@
         /// <summary>
         /// The name check stops recursion. Raising CurrentColorTheme re-enters this handler, and
         /// without the guard it would raise itself again indefinitely. Notifications for
-        /// BackgroundImage and BackgroundBrush also land here, so ShowBackgroundImage sets Changed
-        /// even though no Color value moved.
+        /// BackgroundImage and BackgroundBrush also land here, as do assignments of an unchanged
+        /// color, so the flag depends on the color values and not on the notification itself.
         /// </summary>
         private void GARVATROColors_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName != "CurrentColorTheme") {
+                // The flag is settled first, so that listeners to CurrentColorTheme read the
+                // right value of Changed.
+                if (!_loading && updateKnownColors()) {
+                    _changed = true;
+                }
                 OnPropertyChanged("CurrentColorTheme");
-                _changed = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings _knownColors up to date with the current Color properties. Returns true if at
+        /// least one of them differs from the value recorded before.
+        /// </summary>
+        private Boolean updateKnownColors() {
+            Boolean moved = false;
+            foreach (PropertyInfo p in typeof(GARVATROColors).GetProperties()) {
+                if (p.PropertyType == typeof(Color)) {
+                    Color current = (Color)p.GetValue(this);
+                    Color known;
+                    if (!_knownColors.TryGetValue(p.Name, out known) || known != current) {
+                        _knownColors[p.Name] = current;
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -128,7 +179,8 @@
         private Color _normalTextColor = Colors.Black;
         /// <summary>
         /// This setter, like most setters below, notifies even when the new value equals the old
-        /// one. Only BackgroundColor and WindowColor compare first.
+        /// one. Only BackgroundColor and WindowColor compare first. Such a notification does not
+        /// set Changed, because the handler finds no color that moved.
         /// </summary>
         public Color NormalTextColor {
             get {
@@ -308,7 +360,7 @@
         private Boolean showBackgroundImage = true;
         /// <summary>
         /// Raises only BackgroundBrush, so bindings rebuild the brush through the getter above.
-        /// Through the handler, this also sets Changed.
+        /// No color moves here, so Changed keeps its value.
         /// </summary>
         public void ShowBackgroundImage(Boolean show) {
             showBackgroundImage = show;
